When an arrow enemy dies, its lightning treats the enemies in its path in no dependable order. A live arrow is meant to stop the shot, yet enemies in front of it can be spared and enemies behind it damaged. Everything is also hit at the same instant, and slanted up or down beams are drawn longer than they reach.

The lightning should sweep outwards within a fraction of its half second on screen, damage each enemy as it arrives, nearest first, and end on the first live arrow. Its drawn length should match its reach. The dying arrow's own removal keeps its present timing.

The death routine takes everything from Physics.RaycastAll and walks the array as it comes. For each enemy that is not the arrow itself it calls HitPlayer, and when the enemy is an ArrowEnemy whose Killed flag is still false it notes the end point and breaks out of the loop. That break only means "the beam stops here" if the array runs from near to far, and Unity gives no such promise for RaycastAll.

A concrete case shows the damage. Say a plain enemy stands 4 units away, a live arrow 12 units away and another plain enemy 20 units away. If the array comes back as 12, 4, 20, the present loop damages the arrow, breaks, and leaves the enemy at 4 untouched although the beam is drawn straight across it. If it comes back as 20, 4, 12, all three are damaged, including the one behind the arrow that should have shielded it.

Sorting the hits by distance is therefore the core of the fix. System is probably imported already, since the code in this area spells out UnityEngine.Random in full, which is what one does when System.Random competes. Array.Sort with a comparison on RaycastHit.distance works in place on an array that nobody else holds, so I prefer it to a LINQ ordering that would build a second sequence.

Sorting alone would still leave every victim struck in the same frame, with the finished beam appearing at once. The request is for lightning that travels, so the loop has to become a sweep. Each frame I work out how far the front has got, strike every sorted hit whose distance is within that reach, set the visible length, and yield. An index into the sorted array is enough to remember where the sweep is.

For the speed I take 0.15 seconds for the full 30 units, which is 200 units per second. At 60 frames per second the front moves about 3.33 units per frame. In the example, the enemy at 4 is struck in the second step, when the reach is about 6.67, and the arrow at 12 in the fourth, when the reach is about 13.3. The sweep ends there and the enemy at 20 is never touched, whatever order the physics query used.

The present routine waits 0.5 seconds after drawing the beam and then runs the base death handling. I want that moment to stay put, because other parts of the game probably rely on it. So the sweep has to come out of the half second and not be put in front of it. The final wait becomes the beam duration minus the time already spent. In the example four steps take about 0.067 seconds, which leaves about 0.433. The elapsed counter includes the current frame's delta before the first strike, and each pass ends in one yielded frame, so the two roughly balance.

A slow frame must not lose targets. If one frame takes 0.3 seconds, the clamped fraction is 1, the reach is the full 30 units, and the inner loop handles all pending hits in order before anything yields. The remaining wait is 0.2 seconds. If a frame outlasts the whole duration, Mathf.Max keeps the wait at zero instead of handing WaitForSeconds a negative number. With the time scale at zero both the sweep and the wait stand still together, as both run on scaled time.

Spreading the strikes over several frames opens a gap that did not exist before: a collider recorded when the ray is cast can be destroyed or deactivated before the front gets there. The ray itself only finds active colliders, so the sweep has to check again on arrival and skip anything that is gone. An enemy that has merely shifted a little is still struck, since it stood in the line of fire when the arrow went off. That seems the fairer reading for the player and saves casting a new ray every frame.

The Killed test also moves to the moment of arrival. I think that is right: if a neighbouring arrow has already fired while this beam is on its way, it is no longer a live arrow and the beam should go through it. The test has to come before HitPlayer, as it does today, because the damage may well start the other arrow's death routine at once and set its flag. The comment on Killed speaks of later rays, which would no longer be accurate, so it has to talk about beams arriving later.

Then there is the drawn length. For vertical shots the direction is Vector3.up minus a correction of x / 40, which is not a unit vector. At x = 20 it is (-0.5, 1, 0) with a length of about 1.118. RaycastAll treats its argument purely as a direction and stops at 30 units, but the end point multiplies the raw vector by 30, so a beam that meets no live arrow is drawn about 33.5 units long. An enemy at 32 units can appear to be struck and take nothing.

Normalising the two vertical directions where they are chosen fixes this at the source, giving roughly (-0.45, 0.89, 0) for the same x. The slant is unchanged, the ray finds the same colliders, and the same number can then drive both the reach and the drawn length. The alternative, scaling the ray up to match the drawing, would let slanted shots hit further than horizontal ones, which nobody wants. The horizontal directions are unit vectors already and need nothing.

The old drawing code measures from transform.position and then shifts the effect to ArrowCenter. Since the ray starts at ArrowCenter, I use that as the single origin. When a live arrow stops the beam, I aim at that arrow's own ArrowCenter and use the distance between the two centres. For two arrows built alike that is the same picture as before, and for arrows whose centres sit differently the beam now truly lands on the target. The effect is placed and aimed before it is activated, so it never shows for a frame at its old position.

ArrowEnemyBoss derives from this class and overrides HitPlayer(Enemy), so that method keeps its signature and is still called once for each hit that is struck. What changes for the override is only when the calls come: in order of distance and over a few frames. SetDistance is now called on every step of the sweep instead of once. It looks like a plain setter for the beam's length, but whether F3DLightning redraws cheaply when it is called repeatedly should be checked in the editor.

A test should place a plain enemy, a live arrow and a second plain enemy in one line and assert that the first two take damage, the near one no later than the arrow, and that the far one takes none. A second case should mark the middle arrow as Killed and expect all three to be hit. A third should deactivate a target after the shot but before the front arrives and expect no damage to it. Finally, a vertical shot from x = 20 with nothing in its way should finish with a length of 30, and the base death handling should still begin about half a second after firing.

@@ -1,9 +1,9 @@
 /*
  * An enemy that fires a lightning arrow when it dies. ConfigEnemy picks one of four directions and
- * the matching sprite. KillEnemyAfterDieAnimation casts a 30-unit ray in that direction and
- * damages other enemies it hits through HitPlayer. The ray stops once it reaches an ArrowEnemy
- * that is not yet killed. The beam effect is then stretched to the end point, and the base death
- * routine runs half a second later.
+ * the matching sprite. KillEnemyAfterDieAnimation casts a 30-unit ray in that direction and then
+ * sweeps the beam outwards along it. Other enemies are damaged through HitPlayer, nearest first,
+ * as the front of the beam reaches them. The sweep ends at the first ArrowEnemy that is not yet
+ * killed. The base death routine runs half a second after the arrow fires.
  */
 using System;
 using System.Collections;
@@ -21,11 +21,18 @@
     public GameObject ArrowFxGo;
     public F3DLightning ArrowFxMain;
     /// <summary>
-    /// Set when this arrow fires and reset in ConfigEnemy, so later rays from other arrows pass
+    /// Set when this arrow fires and reset in ConfigEnemy, so beams that arrive later pass
     /// through this one instead of ending at it.
     /// </summary>
     [HideInInspector] public bool Killed;
 
+    private const float BeamRange = 30f;
+    // Seconds the front of the beam needs to cover the full BeamRange.
+    private const float BeamTravelTime = 0.15f;
+    // Seconds from firing to the base death handling; the travel time is part of it.
+    private const float BeamDuration = 0.5f;
+
+    // Always a unit vector, so distances along it are world units.
     private Vector3 direction;
 
     public override void ConfigEnemy(SpawnPosition parent)
@@ -37,7 +44,8 @@
         var upOrRight = UnityEngine.Random.Range(0, 2) == 0;
         direction = Vector3.zero;
         // For example, at x = 20 this is (0.5, 0, 0), so an up arrow fires along (-0.5, 1, 0) and
-        // a down arrow along (0.5, -1, 0); horizontal directions stay unit vectors.
+        // a down arrow along (0.5, -1, 0), both scaled to unit length so that the drawn beam is
+        // no longer than the ray.
         Vector3 correctionPos = new Vector3(transform.position.x / 40f, 0f, 0f);
         if (UnityEngine.Random.Range(0, 2) == 0)
         {
@@ -56,12 +64,12 @@
         {
             if (upOrRight)
             {
-                direction = Vector3.up - correctionPos;
+                direction = (Vector3.up - correctionPos).normalized;
                 Arrow.sprite = Directions[2];
             }
             else
             {
-                direction = Vector3.up * -1 + correctionPos;
+                direction = (Vector3.up * -1 + correctionPos).normalized;
                 Arrow.sprite = Directions[3];
             }
         }
@@ -76,50 +84,59 @@
         // Set before the ray is cast, so any arrow that fires afterwards treats this one as
         // already killed.
         Killed = true; 
-        var hits = Physics.RaycastAll(ArrowCenter.position, direction, 30f);
-        // The default end is the far point of the ray, measured from transform.position rather
-        // than from ArrowCenter.
-        var end = transform.position + direction * 30f;
-        Enemy enemyHitByArrow = null;
+        var origin = ArrowCenter.position;
+        var hits = Physics.RaycastAll(origin, direction, BeamRange);
+        // RaycastAll promises no order, and the sweep needs the nearest hit first.
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
-        foreach (var hit in hits)
+        // Placed and aimed before it is activated, so it never shows at its old position.
+        ArrowFxGo.transform.position = origin;
+        ArrowFxGo.transform.LookAt(origin + direction * BeamRange);
+        ArrowFxGo.SetActive(true);
+        ArrowFxMain.GetComponent<LineRenderer>().sortingOrder = 2000;
+
+        var elapsed = 0f;
+        var nextHit = 0;
+        var stopped = false;
+        while (!stopped && elapsed < BeamTravelTime)
         {
-            if (hit.collider != null)
+            elapsed += Time.deltaTime;
+            var reach = BeamRange * Mathf.Clamp01(elapsed / BeamTravelTime);
+            var length = reach;
+
+            while (!stopped && nextHit < hits.Length && hits[nextHit].distance <= reach)
             {
-                enemyHitByArrow = hit.collider.GetComponent<Enemy>();
-            }
+                var hitCollider = hits[nextHit].collider;
+                nextHit++;
+                // The target may have been destroyed or deactivated since the ray was cast.
+                if (hitCollider == null || !hitCollider.gameObject.activeInHierarchy)
+                    continue;
 
-            // Excludes the arrow's own collider from being damaged.
-            if (enemyHitByArrow != null && enemyHitByArrow != this)
-            {
-                var hitAnotherArrow = false;
+                var enemyHitByArrow = hitCollider.GetComponent<Enemy>();
+                // Excludes the arrow's own collider from being damaged.
+                if (enemyHitByArrow == null || enemyHitByArrow == this)
+                    continue;
+
                 var arrowEnemy = enemyHitByArrow as ArrowEnemy;
                 // A live ArrowEnemy still takes damage, but the beam ends at its position and no
                 // further hits are processed.
                 if (arrowEnemy != null && !arrowEnemy.Killed)
                 {
-                    end = enemyHitByArrow.transform.position;
-                    hitAnotherArrow = true;
+                    var target = arrowEnemy.ArrowCenter.position;
+                    ArrowFxGo.transform.LookAt(target);
+                    length = Vector3.Distance(target, origin);
+                    stopped = true;
                 }
 
                 HitPlayer(enemyHitByArrow);
+            }
 
-                if (hitAnotherArrow)
-                    break;
-            }
+            ArrowFxMain.SetDistance(length);
+            yield return null;
         }
 
-        // The effect is aimed and measured from transform.position and only then moved to
-        // ArrowCenter, which keeps the rotation from LookAt.
-        ArrowFxGo.transform.position = transform.position;
-        ArrowFxGo.transform.LookAt(end);
-        var distance = Vector3.Distance(end, transform.position);
-        ArrowFxGo.SetActive(true);
-        ArrowFxMain.SetDistance(distance);
-        ArrowFxMain.GetComponent<LineRenderer>().sortingOrder = 2000;
-        ArrowFxGo.transform.position = ArrowCenter.position;
-        // Gives the beam half a second on screen before the base death handling.
-        yield return new WaitForSeconds(0.5f);
+        // Keeps the beam on screen for what is left of BeamDuration before the base death handling.
+        yield return new WaitForSeconds(Mathf.Max(0f, BeamDuration - elapsed));
         yield return base.KillEnemyAfterDieAnimation();
     }
 
